The avionic standards of an RF signal path can only be reached through fixed properties such as ADF. A program that takes the standard from a test plan or a configuration file as text has to keep its own mapping from names to sub-drivers, and that mapping goes stale when a standard is added here. Let the concrete class say which standards it contains and hand back the matching sub-driver for a name, ignoring case. It must be the same instance the property gives. An unknown name should fail with an argument error that lists the valid names. Existing properties keep working as they do.

The class summary calls this a collection-like class, but nothing about it behaves like a collection for someone who holds a standard's name. ADF is an expression-bodied property with its own interface type, and the comment above the first backing field says each standard's sub-driver is created on first access and cached. That suits code that knows at compile time which standard it wants. It does not help a sequencer whose plan says "ILS" in a text column: there is no member that takes the text and none that lists what is on offer.

The gap is therefore a lookup, and it belongs in the class that owns the sub-drivers. I add StandardNames, a read-only list holding VOR, ILS and ADF in that order, and GetStandard, which takes a name and returns the sub-driver. The names come from nameof on the properties, so renaming a property cannot leave an old string behind. Adding a fourth standard still means touching both the list and the lookup, which is why I keep them next to each other, directly after ADF.

The return type needs a decision. ADF is typed as IDorroRexRFSignalAvionicStandardsADF, and the other two have interfaces of their own. I know of no shared base beneath them that I could return, and whether one exists still has to be checked. Returning object is honest about that: the caller tests or casts to the interface it expects. A generic method with a type argument would look tidier, but a caller who can write the type argument already knows the standard and can simply use the property, so it would miss the need.

GetStandard goes through the properties and never through the backing fields. ADF creates its sub-driver with this object and Core when the field is still null and returns the stored one afterwards, so a lookup before or after a property read ends at the same object. Constructing inside the lookup would risk two instances for one standard. It also means that a lookup by name can now be the first access, so I widen the caching comment, which speaks only of property reads, to cover both routes.

Take "ils" as input. Today the caller has to compare it with its own strings and then pick the property. With the new lines the comparison against VOR fails, the one against ILS succeeds because it is ordinal and ignores case, and the caller gets what the ILS property returns. Take "MLS": no comparison succeeds, and an ArgumentException for standardName says "Unknown avionic standard 'MLS'. Expected one of: VOR, ILS, ADF." The framework adds the parameter name in its own way.

I throw here because a misspelt standard in a plan should stop the run at the lookup and not surface later as a null reference. A null name takes the same path, since string.Equals accepts null, and shows as an empty pair of quotes in the message. I do not trim, so " ILS" with a leading space is rejected; cleaning up the text is the business of whoever reads the plan. A caller that wants to check first can consult StandardNames.

One limit remains. The RF signal class builds its AvionicStandards group over the interface IDorroRexRFSignalAvionicStandards and passes Create as the factory, so callers receive the interface type. Until that interface carries the new members, they have to cast to the public class to use them. Adding them to the interface would oblige any other implementer, such as a test double, to follow, so I leave that as a separate decision. Create keeps its signature, and the group is constructed as before.

A test should pin down that each entry in StandardNames resolves, that the result is the same reference as the matching property in either order of access, that lower case works, and that an unknown name and null both raise ArgumentException. Walking the list in the test also catches a standard that someone adds to the names but forgets in the lookup.

@@ -1,7 +1,9 @@
 namespace VelreFen.DorroRex
 {
 	/// <summary>
-	/// Offers a collection-like class to contain Signal Generator repeated capability RFSignalAvionicStandards
+	/// Offers a collection-like class to contain Signal Generator repeated capability RFSignalAvionicStandards.
+	/// The contained standards are reachable by property or, when the standard is only known at run time,
+	/// by name through <see cref="GetStandard"/>.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class DorroRexRFSignalAvionicStandards :
@@ -9,7 +11,7 @@
 	{
 		/// <summary>
 		/// Each standard's sub-driver is created on first access and cached, so repeated property
-		/// reads return the same instance.
+		/// reads and lookups by name return the same instance.
 		/// </summary>
 		private IDorroRexRFSignalAvionicStandardsVOR _dorroRexRFSignalAvionicStandardsVOR;
 		/// <summary>
@@ -28,6 +30,34 @@
 		/// Gets the Signal Generator sub-driver represented by DorroRexRFSignalAvionicStandardsADF
 		/// </summary>
 		public IDorroRexRFSignalAvionicStandardsADF ADF => _dorroRexRFSignalAvionicStandardsADF ?? (_dorroRexRFSignalAvionicStandardsADF = new DorroRexRFSignalAvionicStandardsADF(this, Core));
+		
+		private static readonly System.Collections.Generic.IReadOnlyList<string> _standardNames =
+			System.Array.AsReadOnly(new[] { nameof(VOR), nameof(ILS), nameof(ADF) });
+		/// <summary>
+		/// Gets the names accepted by <see cref="GetStandard"/>
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<string> StandardNames => _standardNames;
+		
+		/// <summary>
+		/// Gets the sub-driver of the avionic standard with the given name. The result is the same
+		/// instance that the property of that name returns.
+		/// </summary>
+		/// <param name="standardName">One of <see cref="StandardNames"/>, in any letter case</param>
+		/// <returns>The sub-driver, to be cast to the interface of the requested standard</returns>
+		/// <exception cref="System.ArgumentException">The name is not a contained standard</exception>
+		public object GetStandard(string standardName)
+		{
+			if (IsStandard(standardName, nameof(VOR)))
+				return VOR;
+			if (IsStandard(standardName, nameof(ILS)))
+				return ILS;
+			if (IsStandard(standardName, nameof(ADF)))
+				return ADF;
+			
+			throw new System.ArgumentException(
+				$"Unknown avionic standard '{standardName}'. Expected one of: {string.Join(", ", _standardNames)}.",
+				nameof(standardName));
+		}
 		
 		#region IInternalRepCapValue
 		/// <summary>
@@ -70,5 +100,11 @@
 		/// calls the constructor itself.
 		/// </summary>
 		internal static IDorroRexRFSignalAvionicStandards Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new DorroRexRFSignalAvionicStandards(parent, core);
+		
+		/// <summary>
+		/// Compares a requested name with a standard's name, ignoring letter case.
+		/// </summary>
+		private static bool IsStandard(string requestedName, string standardName) =>
+			string.Equals(requestedName, standardName, System.StringComparison.OrdinalIgnoreCase);
 	}
 }
